The library browser interfaces hand out nodes one level at a time, and their comments tell callers to walk the rest themselves. Anyone who needs every node of a library, everything beneath a node, the way from the top level down to a node, or the node for a given object GUID has to write that loop again, and decide each time about order, hidden nodes and empty GUIDs. Offer these four lookups next to the interfaces, in declaration order, with hidden branches left out on request. Existing implementers and callers must keep compiling unchanged.

The interfaces describe a tree, but they only expose single steps through it. On a library, Nodes returns the top level, and its comment says to walk each node's Nodes to reach deeper ones. On a node, Nodes returns the children and Parent returns one step up, with null marking the top. Everything beyond one step is left to whoever calls, and nothing in these places does the walking for them.

That is awkward because the walk carries rules that are easy to get slightly wrong. Declaration order is promised for each Nodes array, but a caller with a careless stack reverses it. IsHidden sits on each node, so a caller who filters a flat result drops a hidden node and still shows its children. Guid.Empty is a valid ObjectGuid according to the comment there, so a naive search for it returns an arbitrary node that happens to have none.

I know that the library manager editor's find results already loop over ILibraryBrowserNode items with a foreach, so there is at least one consumer that handles node collections by hand. Whether it recurses in the same way as I intend here still has to be checked before anyone moves it over. I do not depend on that, since the new methods are an offer and nothing forces a caller to switch.

The most direct idea would be to put the new members on the interfaces themselves. I rule that out: LibraryBrowserLibrary implements ILibraryBrowserLibrary and LibraryBrowserNode implements ILibraryBrowserNode2, so each extra member would stop those classes from compiling until they supply it. A further numbered interface would avoid the break, but then callers would have to cast, and every implementer would repeat an algorithm that needs nothing except the members already there.

So I put the walking into a static class, LibraryBrowserTraversal, with extension methods. They work on any implementation of the interfaces, present or future, and read as if they belonged to the library or node. The class lives in the same namespace, so a file that already imports the interfaces needs no further using for it. This file itself needs System.Collections.Generic for the enumerable, the list and the stack.

GetAllNodes takes a library and GetDescendants takes a node, and both go through one private iterator, Walk. It keeps an explicit stack, returns a node before its children, and pushes each array from the last element to the first so that the first one is popped first. That gives the order a reader sees in a fully expanded tree. I prefer the stack to a recursive iterator, because nested iterators would pass every deep node up through each level.

Take a library with top-level nodes A and B, where A has the children A1 and A2, A2 is hidden, and A2 has a child A2a. Today library.Nodes gives A and B, and the rest is up to the caller. With the new method, GetAllNodes(true) yields A, A1, A2, A2a, B. GetAllNodes(false) yields A, A1, B: the walk skips A2 before its children are ever pushed, so A2a does not surface as an orphan.

The includeHidden argument is required and has no default. Both answers are sensible, a display wants one and a lookup wants the other, and a silent default would bring back the guesswork. For GetDescendants there is one more case: the node that the caller starts from is never tested, only what lies below it. Someone who asks for the content of a hidden node explicitly should get its visible content, and the documentation of the method says so.

GetPath follows Parent until it meets null, then reverses what it has collected and returns an array, which matches the array style of Nodes. For A2a in the example, the present lines give A2 as its Parent and nothing more; GetPath gives A, A2, A2a. For the top-level node B it gives an array holding only B. The node itself is always included, so the result is never empty for a real node.

FindNode looks through the whole library for an object GUID, hidden nodes included, since a lookup by identity should not depend on visibility. If it is asked for Guid.Empty it returns null straight away. With two nodes whose ObjectGuid is Guid.Empty, a hand-written comparison would return whichever comes first, which means nothing. I return null and do not throw, because the property itself treats the empty value as legitimate, and a caller may well pass on one it has just read.

The sequences are lazy. The first Nodes array is read when the method is called, while children are read only once the consumer asks for the element after their parent. FindNode therefore stops without touching the remaining branches. The price is that a repository that changes during the loop may be seen half old and half new, just as with a hand-written loop. I also accept a null Nodes array as having no children, since the comments do not say what a leaf returns.

The comments on the properties have to move along with this. The one on the library's Nodes still tells people to do the walk on their own, so it should point to GetAllNodes. Parent, the child Nodes and ObjectGuid each get a short pointer to the matching method, and IsHidden gets a sentence on how hidden branches are treated. The signatures of the properties stay as they are, so implementers and callers compile as before.

Tests can run against small fake nodes, with no real repository. They should pin down the exact order for the A and B example with both values of includeHidden, the start from a hidden node in GetDescendants, and a path for a deep and for a top-level node. For FindNode I would cover a match inside a hidden branch, an unknown GUID, and Guid.Empty in a library that contains nodes with an empty ObjectGuid, where the last two must both give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -43,7 +44,8 @@
 		/// </summary>
 		ILibraryBrowserNode[] Nodes
 		{
-			// Only the top level; walk each node's Nodes to reach deeper ones.
+			// Only the top level; LibraryBrowserTraversal.GetAllNodes reaches the deeper ones as
+			// well.
 			get;
 		}
 	}
@@ -80,7 +82,8 @@
 		Boolean ProvidesLanguageModel { get; }
 
         /// <summary>
-        /// Indicates whether or not the node is hidden.
+        /// Indicates whether or not the node is hidden.<br/>
+        /// A traversal which leaves out hidden nodes leaves out everything beneath them, too.
         /// </summary>
         Boolean IsHidden { get; }
 
@@ -92,7 +95,7 @@
 		Guid ObjectGuid
 		{
 			// Guid.Empty is a valid value here, so compare against it instead of treating it as an
-			// error.
+			// error. LibraryBrowserTraversal.FindNode never matches it, as it identifies no node.
 			get;
 		}
 
@@ -103,6 +106,7 @@
 		ILibraryBrowserNode Parent
 		{
 			// Null marks a top-level node, which is the condition that ends an upward walk.
+			// LibraryBrowserTraversal.GetPath does that walk.
 			get;
 		}
 
@@ -113,6 +117,7 @@
 		ILibraryBrowserNode[] Nodes
 		{
 			// Declaration order is kept, so positions match the order in the project file.
+			// LibraryBrowserTraversal.GetDescendants keeps it on all levels below, too.
 			get;
 		}
 
@@ -130,4 +135,86 @@
         /// </summary>
         Boolean IsExcludedFromBuild { get; }
     }
+
+    /// <summary>
+    /// Walks the node hierarchy which libraries and nodes themselves expose one level at a time.
+    /// </summary>
+    public static class LibraryBrowserTraversal
+    {
+        /// <summary>
+        /// Enumerates the nodes on all levels of a library.<br/>
+        /// Each node precedes its child nodes, and siblings are returned in declaration order.
+        /// </summary>
+        /// <param name="library">The library to walk.</param>
+        /// <param name="includeHidden">If <see langword="false"/>, hidden nodes are left out together with everything beneath them.</param>
+        public static IEnumerable<ILibraryBrowserNode> GetAllNodes(this ILibraryBrowserLibrary library, Boolean includeHidden)
+        {
+            return Walk(library.Nodes, includeHidden);
+        }
+
+        /// <summary>
+        /// Enumerates all nodes beneath a node, in the same order as <see cref="GetAllNodes"/>.<br/>
+        /// The node itself is not returned, and it does not matter whether it is hidden.
+        /// </summary>
+        /// <param name="node">The node whose descendants are enumerated.</param>
+        /// <param name="includeHidden">If <see langword="false"/>, hidden nodes are left out together with everything beneath them.</param>
+        public static IEnumerable<ILibraryBrowserNode> GetDescendants(this ILibraryBrowserNode node, Boolean includeHidden)
+        {
+            return Walk(node.Nodes, includeHidden);
+        }
+
+        /// <summary>
+        /// Retrieves the way to a node, starting with its top-level node and ending with the node itself.
+        /// </summary>
+        public static ILibraryBrowserNode[] GetPath(this ILibraryBrowserNode node)
+        {
+            List<ILibraryBrowserNode> path = new List<ILibraryBrowserNode>();
+            for (ILibraryBrowserNode current = node; current != null; current = current.Parent)
+                path.Add(current);
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first node with the given object GUID on any level of a library, hidden nodes included.<br/>
+        /// Returns <see langword="null"/> if there is none, or if the GUID is empty.
+        /// </summary>
+        public static ILibraryBrowserNode FindNode(this ILibraryBrowserLibrary library, Guid objectGuid)
+        {
+            // Any number of nodes may have an empty GUID, so it does not identify one of them.
+            if (objectGuid == Guid.Empty)
+                return null;
+
+            foreach (ILibraryBrowserNode node in GetAllNodes(library, true))
+            {
+                if (node.ObjectGuid == objectGuid)
+                    return node;
+            }
+            return null;
+        }
+
+        private static IEnumerable<ILibraryBrowserNode> Walk(ILibraryBrowserNode[] nodes, Boolean includeHidden)
+        {
+            Stack<ILibraryBrowserNode> pending = new Stack<ILibraryBrowserNode>();
+            PushReversed(pending, nodes);
+            while (pending.Count > 0)
+            {
+                ILibraryBrowserNode node = pending.Pop();
+                if (!includeHidden && node.IsHidden)
+                    continue;
+                yield return node;
+                PushReversed(pending, node.Nodes);
+            }
+        }
+
+        private static void PushReversed(Stack<ILibraryBrowserNode> pending, ILibraryBrowserNode[] nodes)
+        {
+            if (nodes == null)
+                return;
+
+            // The last node goes in first, so that the nodes come out in declaration order.
+            for (int i = nodes.Length - 1; i >= 0; i--)
+                pending.Push(nodes[i]);
+        }
+    }
 }
